The angle measuring tool always measures the angle enclosed by the two clicked legs. Often the wanted value is the angle on the other side, between the second leg and the first leg continued beyond the vertex. Today that means finding a point on the continuation, where the drawing may offer nothing to snap to, or working out the difference to 180 degrees by hand.

Holding Shift while clicking the third point should give this supplementary angle as the measurement. Clicks without Shift, and points that do not come from a click, must measure as they do now.

The tool takes Points[0] as the vertex and Points[1] and Points[2] as the leg points. It builds a line along each leg, extends the first by the difference of the two lengths, and puts the far end of that line, the vertex and the third point into a polygon. The first leg therefore always runs towards the point the user clicked, and the measured angle is always the one enclosed by the two legs.

That is right as a default, but it leaves one everyday case awkward. Someone who needs the angle to the continuation of an edge has to click a point on that continuation, and such a point often does not exist in the drawing. The user can subtract from 180 degrees in their head, but then the measurement in the view shows a different number from the one they need.

The geometry for this is already almost there. The current code moves the end of the first line along its own direction, and it already passes a negative amount whenever the first leg is the longer one. If I shorten the line by both lengths together, its end travels back through the vertex and stops on the far side at the length of the second leg. Both arms then stay equally long, as they are now.

Take the vertex at (0,0,0), the first leg point at (2,0,0) and the second at (3,4,0). The legs are 2 and 5 long. The present lines extend the first by 3, so its end lies at (5,0,0) and the enclosed angle is about 53.13 degrees. Without Shift the new lines do the same. With Shift the amount is -2 - 5 = -7, the end lies at (-5,0,0), and the angle to the second leg is about 126.87 degrees. The two add up to 180, as they should.

This relies on Extend simply moving the end point by the given amount along the line, even when the amount is larger than the line's length. The existing call with its signed difference suggests that it does, but it has never been asked to go past the start point here, so this has to be checked in Line3. If it clamped at zero, the mirrored end would have to be computed in another way.

I considered subtracting the value from 180 degrees somewhere in the measuring object. That would give the right number with an arc drawn on the wrong side, and it would need a new kind of measurement beside the existing angle type. Feeding three different points into the same polygon keeps the stored object an ordinary angle measurement, so whatever displays it needs no knowledge of how the points came about.

For the trigger I prefer a modifier key on the third click to a separate tool or a setting. The choice belongs to one angle, and the user knows which side is wanted only while clicking. The key state comes from the Windows Forms Control class, whose namespace the file already imports. I write the full type name, because this code base has its own classes with common names and I do not want the lookup to depend on them.

When the key is read matters too. Points may also reach TransferPoint by some route other than the mouse, and a Shift that happens to be down then should not change the result. So OnMouseDown records the key state just before it passes the click to the base class, and clears it in a finally block. The base class probably calls TransferPoint while it handles the click. If it delivered the point later, the request would already be gone, so that is worth confirming. The branch that passes on the start view map returns earlier, which is fine, since that click only sets the vertex.

Shift on the second click has no effect, because no angle is built at that moment and the state is cleared again when the click is done. Two legs that point in exactly opposite directions have a supplement of zero, so the first leg's end falls on the third point. That is the same degenerate picture as two legs in the same direction give today, and I leave it alone. A first leg of zero length has no direction in either mode, so nothing changes there.

For other code the surface stays the same. The measuring code creates this tool from a document and a foil, and that constructor is not touched; everything new is private. CursorMeasuringAngle casts its tool to this class, and it probably draws a preview while the user moves the mouse. That preview will keep showing the enclosed angle until the third click, because this change does not reach into the cursor. The one thing a user can notice unasked is that Shift on the third click, which this class ignores so far, now has a meaning. Whether the base tool already gives Shift another use during clicks should be looked up before this goes in.

A test should fix the example above in both modes: first leg end at (5,0,0) without Shift and at (-5,0,0) with it, the other two polygon points being equal in both cases. A second case should use a first leg longer than the second, say 5 and 2, where the amounts are -3 and -7 and the ends lie 2 from the vertex on either side. A third should hold Shift only on the second click and expect the enclosed angle, and a fourth should measure a plain angle directly after a supplementary one, to show that the request does not carry over.

@@ -1,7 +1,9 @@
 /*
  * Measures an angle from three clicked points: the vertex, a point on the first leg and a point on
  * the second leg. When the third point arrives, it stretches the first leg to the second leg's
- * length and stores end, vertex and third point as an angle BMeasuring. It then clears its points,
+ * length and stores end, vertex and third point as an angle BMeasuring. If Shift is held on the
+ * click that sets the third point, the first leg is continued beyond the vertex instead, so that
+ * the supplementary angle is measured. The tool then clears its points,
  * so the next click starts a new angle. The previous measurement is removed first unless the
  * measuring properties are permanent. It is also removed when the document is written and when the
  * tool is deactivated, which also unhooks the DocumentWriting handler.
@@ -19,12 +21,28 @@
 {
     public class MeasuringToolAngle : ToolAngle, IRefPointTool
     {
+        // True only while a click made with Shift held is being handled. The angle completed by
+        // that click is measured to the continuation of the first leg beyond the vertex.
+        private bool supplementary = false;
+
         public MeasuringToolAngle(Document doc, BFoil foil)
             : base(doc, foil, ResourceHelper.GetString("strMeasuring"), new CursorAngle(null), 3)
         {
             this.restrictToWorkingPlane = false;
             // Unsubscribed in OnDeactivate; the handler removes the measurement before a write.
             Application.DocManager.DocumentWriting += this.Application_DocManager_DocumentWriting;
+        }
+
+        /// <summary>
+        /// Whether the key that asks for the supplementary angle is held down.
+        /// </summary>
+        private static bool IsSupplementaryKeyDown
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                    == System.Windows.Forms.Keys.Shift;
+            }
         }
 
         private void Application_DocManager_DocumentWriting(DocumentCancelEventArgs e)
@@ -42,13 +60,8 @@
                 // A default property set is used when none is registered for BMeasuring.
                 if (props == null) props = new MeasuringProperties();
 
-                Line3 line1 = new Line3(Points[0], Points[1]);
-                Line3 line2 = new Line3(Points[0], Points[2]);
-                // Legs of 2 and 5 extend the first leg by 3, so both arms of the stored angle are
-                // 5 long.
-                line1.Extend(0, line2.Length - line1.Length);
                 Poly3 poly = new Poly3();
-                poly.Points.Add(line1.p2);
+                poly.Points.Add(GetFirstLegEnd(Points[0], Points[1], Points[2]));
                 poly.Points.Add(Points[0]);
                 poly.Points.Add(Points[2]);
 
@@ -63,6 +76,29 @@
                 return Tool.Result.GoOn;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Returns the end of the first leg for the stored angle. It is as far from the vertex as
+        /// the second leg point, either towards the first leg point or, for the supplementary
+        /// angle, on the opposite side of the vertex.
+        /// </summary>
+        private Vector3 GetFirstLegEnd(Vector3 vertex, Vector3 first, Vector3 second)
+        {
+            Line3 line1 = new Line3(vertex, first);
+            Line3 line2 = new Line3(vertex, second);
+            if (this.supplementary)
+            {
+                // Legs of 2 and 5 move the end back by 7, to 5 beyond the vertex.
+                line1.Extend(0, -line1.Length - line2.Length);
+            }
+            else
+            {
+                // Legs of 2 and 5 extend the first leg by 3, so both arms of the stored angle are
+                // 5 long.
+                line1.Extend(0, line2.Length - line1.Length);
+            }
+            return line1.p2;
         }
 
         public override void OnDeactivate(Tool.Result result)
@@ -82,7 +118,17 @@
                 this.startViewMap = vm;
                 return base.OnMouseDown(sender, e, vm as IViewMapGeo);
             }
-            return base.OnMouseDown(sender, e, viewMap);
+            // The first click only sets the vertex and has returned above. The request is dropped
+            // after each click, so it never affects a point that arrives in another way.
+            this.supplementary = IsSupplementaryKeyDown;
+            try
+            {
+                return base.OnMouseDown(sender, e, viewMap);
+            }
+            finally
+            {
+                this.supplementary = false;
+            }
         }
 
         #region IRefPointTool Members
